Two failures around stored SMART on FHIR settings leave no usable trace. When a new setting cannot be recorded after its text is saved, nobody learns which blob was left behind. When a stored blob holds no settings, the load returns nothing, says nothing, and that empty result is remembered. Both should be reported with the blob number and data source, and an empty result should not be kept.

When a setting does not exist yet, the save path first calls AddSmartOnFhirConfiguration, which stores the text and gives back obblobnum, and only then calls InsertSmartOnFhirSetting with settings.ID and that number. If the second call throws, obblobnum is a local that vanishes with the stack frame. The caller gets an exception that probably says something about the row insert, but nothing that says a blob was already stored or which one. Someone cleaning up has no number to look for.

On the load side the gap is quieter. Json.NET does not throw for empty text or for the literal null; it returns null. That null goes straight into _settingsCache under the data source and blob number, as if it were a good load. A malformed document does throw, so it never reaches the cache assignment, which makes the empty blob the odd case: no exception, no message, and a null kept for later calls. If the blob is then repaired directly in the database, this process probably goes on handing out null until its entry is dropped.

For the save I want to report and rethrow. Deleting the stray blob would be tidier, but I know of no delete operation to rely on, and a timed-out insert may in fact have gone through, in which case deleting would break a valid row. For the same reason the message says the blob may have no setting pointing to it. I rethrow with a bare throw so the caller gets the same exception and stack; SmartOnFhirSettings returns the number from SaveSmartOnFhirSettings directly, so swallowing the failure would hand back a blob number for a setting that was not recorded. I leave the exception details out of the message, since the exception itself still travels up.

For the load, throwing on null would change what callers get, so I keep returning null, write a message, and leave before the cache assignment. The cost is that each load of an empty blob reads storage again and writes another message. That seems fair for a broken configuration, and it lets a repaired blob be picked up. It also stops an empty read from replacing a good entry that another thread stored in the meantime.

Take blob 42 in data source "Main" with the text null. Today returnVal is null, the entry ("Main", 42) is set to null, and nothing is written. Afterwards the result is still null, no entry is set, and the message names 42 and Main. With the text {} the parse gives an object, which is cached as before. For the save, if application "app1" gets blob 43 and the insert throws, the same exception arrives, now preceded by a message naming app1, the data source and 43. Tests should pin the unchanged exception, the number in the message, and a second load that succeeds once an empty blob has been filled.

@@ -71,8 +71,20 @@
                 //If the setting doesn't exist, create it first
                 obblobnum = FHIRSettingsBlob.AddSmartOnFhirConfiguration(dataSource, settings);
 
-                ConfigurationDataAccess dataAccess = new ConfigurationDataAccess(dataSource);
-                dataAccess.InsertSmartOnFhirSetting(settings.ID, obblobnum);
+                try
+                {
+                    ConfigurationDataAccess dataAccess = new ConfigurationDataAccess(dataSource);
+                    dataAccess.InsertSmartOnFhirSetting(settings.ID, obblobnum);
+                }
+                catch (Exception)
+                {
+                    // The blob number is known only here, so it is reported before the exception
+                    // goes on to the caller; without it the stored blob could not be found again.
+                    ErrorViewerWriter.WriteMessage(string.Format(
+                        "Failed to insert SMART On FHIR setting for application: {0} in data source: {1}. The settings were stored under blobnum: {2}, which may have no setting pointing to it.",
+                        settings.ID, dataSource, obblobnum));
+                    throw;
+                }
 
             }
             else
@@ -180,6 +192,16 @@
                             MissingMemberHandling = Newtonsoft.Json.MissingMemberHandling.Ignore
                         });
 
+                    // Empty text or a JSON null parses to null without an exception. It is reported
+                    // here and not cached, so a repaired blob is picked up by the next call.
+                    if (returnVal == null)
+                    {
+                        ErrorViewerWriter.WriteMessage(string.Format(
+                            "SMART On FHIR configuration settings are empty for blobnum: {0} in data source: {1}.",
+                            blobnum, dataSource));
+                        return null;
+                    }
+
                     // If another thread cached the same blob meanwhile, its entry is replaced.
                     lock (_settingsCacheLock)
                     {
